The IP address settings popup on the connection screen can only be dismissed from inside the dialog, whereas the modem and download settings popups can also be closed by outside code. Code holding the view should be able to close this popup too, so a stale dialog need not block the screen.

The view opens the IP address popup through a local variable, ipAddressSettingWindow, and then blocks in ShowDialog until that window goes away. No other member of the view has a reference to it, and the comment above the declaration says so directly: the view has no method to close it. The file header describes the modem and download settings windows as kept in fields with matching Close methods, so this popup is the odd one out.

I follow the convention the class already has: a private PopupWindows field and a public Close method that acts on it. I keep the local variable while the window and its content are being built, and store the window in the field just before ShowDialog. The order matters, because an assignment after ShowDialog would only run once the dialog had gone. It also means that if building the content throws, the field never points at a half-built window. Searching the application's open windows for the right one would avoid a field, but it would have to guess which popup is meant.

Suppose the popup is open for some device and code on the UI thread wants it gone. Under the present lines there is no member to call, and ShowDialog returns only when the dialog is closed some other way. Under the new lines the Close method closes the stored window, ShowDialog returns, and this.Focus() runs as it does after any other close. If the popup has never been opened, the field is null and the call does nothing. If it was opened and already dismissed, the field still holds the old window, and closing a closed WPF window again is harmless. Each later opening overwrites the field, so the call always targets the latest popup.

The method lives on the view class only. The presenter probably talks to the view through an interface, so exposing it there is a separate step. The comment about the local variable and the header sentence both need to change to match. A test should pin down that closing before any opening is a no-op, and that closing during an open dialog lets the display call return.

@@ -4,8 +4,8 @@
  * presenter through OnViewLoaded, so the presenter can call back into it. The presenter then uses
  * these callbacks to open the IP address, serial line and download settings popups, to show
  * messages and questions, and to show reports. Each popup is built, subscribed to F1 help, shown
- * with ShowDialog, and then focus is returned to this view. The modem and download settings
- * windows are kept in fields, so the matching Close methods can shut them from outside.
+ * with ShowDialog, and then focus is returned to this view. The IP address, modem and download
+ * settings windows are kept in fields, so the matching Close methods can shut them from outside.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleCommissioning.Connection
 {
@@ -38,6 +38,11 @@
         private readonly ConnectionPresenter _presenter;
 
         /// <summary>
+        /// IP address settings window
+        /// </summary>
+        private PopupWindows _ipAddressSettingWindow;
+
+        /// <summary>
         /// Modem configuration window
         /// </summary>
         private PopupWindows _modemConfigurationWindow;
@@ -139,8 +144,8 @@
         /// </summary>
         public void DisplayIpAddressConfiguration(NetManageController netManageController, NetworkCpuViewModel device)
         {
-            // Unlike the modem and download settings popups, this window is held only in a local
-            // variable. The view therefore has no method to close it from outside.
+            // The window is built in a local variable and stored in its field just before it is
+            // shown, so CloseIpAddressConfigurationWindow can close it from outside.
             var ipAddressSettingWindow = new PopupWindows
                                              {
                                                  Owner = Application.Current.MainWindow,
@@ -167,10 +172,23 @@
             // The F1 help subscription has to be made before ShowDialog, because ShowDialog does
             // not return until the window closes.
             HelpSubscriptionHelper.SubscribeF1ToHelp(ipAddressSettingWindow);
+            this._ipAddressSettingWindow = ipAddressSettingWindow;
             ipAddressSettingWindow.ShowDialog();
             // Focusing the view after the dialog closes raises GotFocus, which calls OnViewLoaded
             // again and reattaches this view to the presenter.
             this.Focus();
+        }
+
+        /// <summary>
+        /// Close the IP address configuration window
+        /// </summary>
+        public void CloseIpAddressConfigurationWindow()
+        {
+            // The field stays null until the IP address popup has been opened once.
+            if (this._ipAddressSettingWindow != null)
+            {
+                this._ipAddressSettingWindow.Close();
+            }
         }
 
         /// <summary>
